When a project import or download goes wrong, the section tells the user too little and can be left in a bad state. An upload that breaks off halfway reads the same as one refused outright, the underlying cause of an error is dropped, and late progress can replace the failure text. An error while requesting a download leaves it marked as running, and a refused request overwrites the status of a download that has already ended. Failures should say how far the upload got and why, keep already reported endings, and show a failing cancel too.

The import routine has two ways to report failure. When the service call returns without UploadCompleted having been seen, the status becomes the bare IEImportFailed text. When the call throws, the status is the same text followed by the exception's Message. The download command has only one: a false result from StartDownload clears IsDownloading and shows IEDownloadFailed. Nothing around that call catches anything, and CancelDownload hands straight over to the service.

The first weakness is that the import loses its position. While parts go out, the progress handler writes a text with CurrentPart and TotalParts, so the user briefly knows where the upload is. The moment it breaks off, that text is replaced by IEImportFailed alone. A refusal before the first part and a break at part 3 of 8 then look the same in words, although they call for different next steps: check the file or the controller's state in one case, the connection in the other.

I want the failure text to carry the last reported part. The progress handler sees both numbers, so it keeps them as a short current/total string, and the import resets it together with the completion flag. Reading the position back out of UploadPercent is not good enough, because integer percentages do not give the part numbers back, and parsing the status text is fragile since that text is localized.

Take an upload whose last progress event says part 3 of 8 and whose service call then returns quietly. Today the status ends as the IEImportFailed text and nothing more. Afterwards it is that text followed by (3/8). If no progress event arrives at all, the stored string is still empty and the status is exactly the IEImportFailed text, as it is now. So a plain refusal keeps its wording, and the brackets appear only when there is something to say.

I choose the bare numbers on purpose. A full sentence such as one saying that the upload stopped after a certain part needs a new localization key, and the texts live outside this class. Writing an English sentence here would mix languages in the status. Two numbers with a slash read the same in every language, and the exception message is already appended without translation, so the style is not new.

The second weakness is the cause. Only e.Message is shown, and communication errors often arrive wrapped, with the useful sentence in the inner exception. Suppose the outer message is "Request failed." and the inner one is "Connection closed.", again after part 3 of 8. Today the user sees the failure text and "Request failed.". With the inner chain followed, the status is the failure text, then (3/8), then "Request failed. Connection closed.". An exception without an inner one contributes precisely its own message, as before.

Some wrappers already repeat their inner messages; AggregateException does this in its own Message. So I only append an inner message that the text does not contain yet. That check also takes care of an empty inner message, because every string contains the empty string, and no stray space is added. Showing only the innermost message would be shorter, but it throws away the outer context, which is sometimes the part that says what was being attempted.

The third weakness is ordering. On the normal path the import waits for the progress events posted to the UI thread before it looks at the completion flag, and a comment says so. The catch path does not wait. A progress handler still queued when the exception surfaces can therefore run after the failure status is set and put the sending text back over it. The last thing the user reads is then that part 3 of 8 is being sent, for an import that is over.

The remedy is to wait in the catch block as well, before composing the text. That has a second benefit: the position is taken after the queued progress has been applied, so it is the latest one. Since both paths and the download need the same wait, it belongs in one small helper that keeps the Background priority used today. The finally block still follows both paths, so the import is closed off whichever way it goes.

On the download side, IsDownloading is set to true before the request. If StartDownload throws, the method leaves with the flag still set and the status still showing the request text. The user probably cannot start another download then, since the command's guard appears to depend on that flag, while cancel stays on offer for something that never started. Catching the exception and taking the same failure path as a false result fixes both, and the message adds why. A false result without an exception keeps the plain IEDownloadFailed text.

There is also an overwriting problem. The comment above the flag explains that it is set before the request because a completion may arrive first. A cancellation can probably arrive in the same window, as cancel becomes available as soon as the flag is set. If the service then returns false, the present lines replace the cancellation status, reason included, with IEDownloadFailed. I let the queued events be applied first and then look at the flag: if it is already false, this download has ended by an event and its status stands.

The same rule covers an exception that follows a completion. The event has reported an ending, so calling the download failed contradicts it, and I accept that the exception's message is not shown in that rare case. This leans on the completion and cancellation handlers clearing IsDownloading, which the flag's role suggests but which is worth checking. For a download that no event has ended, the flag is still true, and the failure is shown just as today.

CancelDownload is the last gap. If the service throws there, the user presses cancel and the status says nothing. I show the error's text in DownloadStatus and leave IsDownloading alone, because a failed cancel does not mean that the download has stopped, and the user should be able to try again. I do not put IEDownloadFailed in front for the same reason. This only reaches errors thrown by the call itself; if the service reports them later in some other way, they still go by.

The existing tests construct this section with a project file, with a download folder and with a separate service instance, so the constructor and properties must stay as they are. New cases should pin an upload stopping at part 3 of 8 and ending in (3/8), a refusal with no progress and no brackets, a wrapped exception showing both messages once, and an import that follows a broken one starting without the old position. For downloads, a throwing request should clear IsDownloading, and a cancellation followed by a false result should keep its own status.

@@ -34,6 +34,12 @@
     /// it after the service call returns to tell a finished upload from one that ended silently.
     /// </summary>
     private bool _uploadCompleted;
+    /// <summary>
+    /// The part named by the latest upload progress event, as "current/total"; empty until an
+    /// import reports its first one. It goes into the failure text, so that an upload that broke
+    /// off can be told from one that was refused before any part was sent.
+    /// </summary>
+    private string _lastUploadPart = string.Empty;
 
     protected override string _headerKey { get; set; } = "ImportExport";
 
@@ -68,6 +74,7 @@
         UiEvents.OnUi<UploadProgressArgs>(h => service.UploadProgress += h, h => service.UploadProgress -= h, e =>
         {
             UploadPercent = Percent(e);
+            _lastUploadPart = $"{e.CurrentPart}/{e.TotalParts}";
             // The localized text takes the current part and the total parts as its two format
             // arguments.
             UploadStatus = string.Format(LocalizationManager.Localizer["IEImportSending"], e.CurrentPart, e.TotalParts);
@@ -114,10 +121,11 @@
     /// </summary>
     private async Task Import(Func<string, CancellationToken, Task> upload)
     {
-        // These are reset before the call so that a previous upload's completion flag or
-        // percentage cannot carry over into this one.
+        // These are reset before the call so that a previous upload's completion flag, last part
+        // or percentage cannot carry over into this one.
         IsUploading = true;
         _uploadCompleted = false;
+        _lastUploadPart = string.Empty;
         UploadPercent = 0;
         UploadStatus = LocalizationManager.Localizer["IEImportRequest"];
         try
@@ -126,14 +134,16 @@
             // decides which of the three operations runs.
             await upload(ProjectFile, CancellationToken.None);
             // The progress events are posted to the UI thread; they run before this check.
-            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+            await ServiceEventsApplied();
             if (!_uploadCompleted)
-                UploadStatus = LocalizationManager.Localizer["IEImportFailed"];
+                UploadStatus = ImportFailureText();
         }
         catch (Exception e)
         {
-            // An exception from the service is shown as the failure text followed by its message.
-            UploadStatus = $"{LocalizationManager.Localizer["IEImportFailed"]} {e.Message}";
+            // Progress that is still queued would otherwise replace the failure text afterwards.
+            await ServiceEventsApplied();
+            // An exception from the service is shown as the failure text followed by its messages.
+            UploadStatus = $"{ImportFailureText()} {ExceptionText(e)}";
         }
         finally
         {
@@ -149,17 +159,44 @@
         DownloadStatus = LocalizationManager.Localizer["IEDownloadRequest"];
         // Set before the request, so a completion that arrives first is not overwritten.
         IsDownloading = true;
-        // A false result is shown as a failure and clears the running flag, which disables cancel
-        // again.
-        if (!await _service.StartDownload(DownloadFolder))
-        {
-            IsDownloading = false;
-            DownloadStatus = LocalizationManager.Localizer["IEDownloadFailed"];
-        }
+        var details = string.Empty;
+        try
+        {
+            // After a true result the service's events report how the download goes on.
+            if (await _service.StartDownload(DownloadFolder))
+                return;
+        }
+        catch (Exception e)
+        {
+            details = $" {ExceptionText(e)}";
+        }
+
+        // A completion or cancellation raised during the request has already ended this download
+        // and set its own status, which says more than the general failure text.
+        await ServiceEventsApplied();
+        if (!IsDownloading)
+            return;
+
+        // A false result or an exception is shown as a failure and clears the running flag, which
+        // disables cancel again.
+        IsDownloading = false;
+        DownloadStatus = $"{LocalizationManager.Localizer["IEDownloadFailed"]}{details}";
     }
 
     [ReactiveCommand(CanExecute = nameof(_canCancelDownload))]
-    private void CancelDownload() => _service.CancelDownload();
+    private void CancelDownload()
+    {
+        try
+        {
+            _service.CancelDownload();
+        }
+        catch (Exception e)
+        {
+            // The download may still be running, so the flag stays as it is and cancel can be
+            // tried again.
+            DownloadStatus = ExceptionText(e);
+        }
+    }
 
     public override void Deactivate()
     {
@@ -173,4 +210,36 @@
     /// down: part 3 of 8 gives 300 / 8 = 37.
     /// </summary>
     private static int Percent(UploadProgressArgs e) => e.TotalParts == 0 ? 100 : e.CurrentPart * 100 / e.TotalParts;
+
+    /// <summary>
+    /// Waits until the handlers that the service's events have posted to the UI thread so far have
+    /// run. The background priority puts this wait behind them.
+    /// </summary>
+    private static async Task ServiceEventsApplied() =>
+        await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+
+    /// <summary>
+    /// The localized failure text, followed by the last reported part, such as "(3/8)", when the
+    /// upload got that far.
+    /// </summary>
+    private string ImportFailureText()
+    {
+        string text = LocalizationManager.Localizer["IEImportFailed"];
+        return _lastUploadPart.Length == 0 ? text : $"{text} ({_lastUploadPart})";
+    }
+
+    /// <summary>
+    /// The exception's message followed by those of its inner exceptions, which often hold the
+    /// actual cause. A message that the text already contains is not repeated.
+    /// </summary>
+    private static string ExceptionText(Exception error)
+    {
+        var text = error.Message;
+        for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message))
+                text = $"{text} {inner.Message}";
+        }
+        return text;
+    }
 }
